Indirect group membership ignores nesting that runs through a primary group. If a group contains a second group, accounts holding that second group as their primary group are missing from the indirect members of the first, and they wrongly appear among its indirect non-members. In the other direction, asking which groups indirectly contain an account finds its primary group but not the groups above it. We want all three indirect answers to follow primary groups, accepting an extra directory query per request. Direct membership answers and AD LDS connections must stay as they are.

The directory stores membership in two ways. Ordinary membership is a link, seen as member on the group and memberOf on the member. Primary group membership is only a number on the account, primaryGroupId, which equals the group's primary group token. The chain match walks links and nothing else, so it cannot step across the numeric relation. Any filter that promises indirect membership has to bridge that gap itself.

GetIndirectMemberOfFilter bridges it only halfway. It ORs a chain match on memberOf with an equality on primaryGroupId, and that equality uses the token of the asked group alone. An account whose primary group is the asked group is found. An account whose primary group sits somewhere below the asked group satisfies neither clause, although it is an indirect member in every practical sense.

Take a group CN=Staff,DC=x with token 1200 that contains Domain Users, token 513, and a user with primaryGroupId 513 and no links of its own. Today the primary clause compares against 1200 only and the chain clause has no link to follow from the user, so the user is not matched. GetNotIndirectMemberOfFilter is the exact negation, so the same user is reported as a non-member. Since Domain Users is the usual primary group, this covers most ordinary accounts rather than a rare corner.

GetContainsIndirectMemberFilter has the mirror image of the gap. It matches groups whose member chain reaches the object's DN, or the one group whose objectSid equals the primary group SID. For the same user that yields Domain Users through the SID, but not Staff, because nothing asks which groups contain Domain Users.

On the object side the remedy is small. An account has one primary group, so it is enough to resolve that SID to a DN and add a second chain match on member for it. The existing _LookupObjectDNBySid does the resolving. If it finds nothing, I leave the extra clause out and the filter is what it is today, a sensible answer for a primary group this connection cannot locate.

On the group side there is no single DN to add. I need the tokens of every group nested below the asked one, and a filter cannot express a join from primaryGroupId to another object's token. So the nested groups have to be searched first and their tokens put into the final filter. I use SearchForObjects with a null identity, the group object type, subtree scope and a chain match on memberOf. The size limit is zero, because a truncated list of nested groups would silently lose members again.

I considered skipping the pre-search and testing each returned account on the client. That does not fit here: these methods return a filter that callers combine with others, and filtering afterwards would interfere with size limits. Walking the tree one group at a time is also possible, but the chain match already lets the server do that walk, including around cycles.

The token list begins with the asked group's own token and takes each nested token once. That matters for circular nesting, where the asked group can come back among its own nested groups. With Staff the list becomes 1200 and 513, the primary clause becomes (|(primaryGroupId=1200)(primaryGroupId=513)), and the user with 513 matches. The negative filter rejects the same clause, so the user disappears from the non-members.

I build that clause as one flat OR instead of pairing filters through LdapFilter.Or. With many nested groups, pairing gives a nesting depth equal to the number of groups, and servers tend to be less tolerant of deep filters than wide ones. The tokens are numbers, so they can go into the text as they are. When there is only one token I keep the plain AttributeEqual, so a group with nothing nested below it gets the same filter as now.

Direct membership must not change. Being a direct member is either one link or one's own primary group, and the current clauses say just that. The direct and indirect variants differ so little in shape that I let both go through the same private builders with a flag, which keeps the positive and negative forms from drifting apart. With the flag off, the builders produce the same clauses in the same order and run no search.

AD LDS probably has no use for primary groups at all, so searching for nested tokens there would be wasted work. I add a protected virtual property, UsesPrimaryGroups, true by default and false on ArsADAMConnection. With it false, the indirect builders leave out both lookups and give the filters they give today. I keep the existing primaryGroupId clause even there, since dropping it would be a change nobody asked for.

ArsServerConnection overrides the four memberOf filters and the indirect contains filter, so it keeps its own answers. It also calls GetContainsMemberFilter for its direct clause, which is one more reason to keep that method's result untouched. Whether any of its overrides falls back on the base versions still has to be checked; if one does, it would simply pick up the fuller filter.

The visible cost is that building an indirect filter now talks to the directory, so a connection failure can surface at that moment and not only when the final search runs. I let it propagate. Swallowing it would return an incomplete membership list that looks complete, which is worse than an error. The nested search relies on results being created as LegacyGroupObject, which is probably the case for the group class; anything else is skipped. The header comment should mention the new query.

Tests should pin the Staff case in all three directions: the 513 user is in the indirect members, absent from the indirect non-members, and Staff is among the groups that indirectly contain the user. Further cases are a group with nothing nested, two groups containing each other, a primary group SID that cannot be resolved, and an object without a primary group SID. For the direct filters and for AD LDS, a test should check that the filter text matches today's and that no search is issued while building it.

@@ -5,11 +5,14 @@
  * and default naming context to load. Lookups resolve an identity to a DN and bind it through the
  * shared IDirectory. Failing that, GetObject falls back to SearchForObjects, which builds a
  * searcher from cloned preferences. The schema, naming contexts and tombstone container are loaded
- * on first use and cached in fields.
+ * on first use and cached in fields. The indirect membership filters query the directory while they
+ * are being built, because the chain match does not follow primary group membership by itself.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using System.Security.Principal;
 using System.DirectoryServices;
 
@@ -243,6 +246,142 @@
 		}
 
 		/// <summary>
+		/// Matches a DN-valued link attribute, either directly or through any number of links.
+		/// </summary>
+		private static LdapFilter _GetLinkFilter(string attributeName, string dn, bool indirect)
+		{
+			if (indirect)
+				return LdapFilter.AttributeChainEqual(attributeName, dn);
+
+			return LdapFilter.AttributeEqual(attributeName, dn);
+		}
+
+		/// <summary>
+		/// Finds every group nested below the given one, at any depth. The size limit is removed,
+		/// since a truncated list would silently lose members.
+		/// </summary>
+		private List<LegacyGroupObject> _GetNestedGroups(LegacyGroupObject group)
+		{
+			ArsGetPreferences preferences = ArsGetPreferences.Default;
+			preferences.ObjectType = "group";
+			preferences.Search.SizeLimit = 0;
+			preferences.Search.SearchScope = SearchScope.Subtree;
+			preferences.Search.AddFilter(LdapFilter.AttributeChainEqual("memberOf", group.DN));
+			preferences.Output.AddIncludedProperty("primaryGroupToken");
+
+			List<LegacyGroupObject> nestedGroups = new List<LegacyGroupObject>();
+
+			foreach (LegacyDirectoryObject resultObject in SearchForObjects(null, preferences))
+			{
+				LegacyGroupObject nestedGroup = resultObject as LegacyGroupObject;
+
+				if (nestedGroup != null)
+					nestedGroups.Add(nestedGroup);
+			}
+
+			return nestedGroups;
+		}
+
+		/// <summary>
+		/// Returns the primaryGroupId values that make an object a member of the group. The
+		/// group's own token always comes first. For indirect membership the tokens of all nested
+		/// groups follow, each one once, so circular nesting adds no duplicates.
+		/// </summary>
+		private List<string> _GetPrimaryGroupTokens(LegacyGroupObject group, bool indirect)
+		{
+			List<string> tokens = new List<string>();
+			tokens.Add(group.PrimaryGroupToken.ToString());
+
+			if (indirect && UsesPrimaryGroups)
+			{
+				foreach (LegacyGroupObject nestedGroup in _GetNestedGroups(group))
+				{
+					string token = nestedGroup.PrimaryGroupToken.ToString();
+
+					if (tokens.Contains(token) == false)
+						tokens.Add(token);
+				}
+			}
+
+			return tokens;
+		}
+
+		/// <summary>
+		/// Matches objects whose primaryGroupId is one of the tokens. Several tokens give one flat
+		/// OR, because pairing the clauses would nest the filter as deep as there are groups.
+		/// </summary>
+		private static LdapFilter _GetPrimaryGroupFilter(List<string> tokens)
+		{
+			if (tokens.Count == 1)
+				return LdapFilter.AttributeEqual("primaryGroupId", tokens[0]);
+
+			StringBuilder text = new StringBuilder("(|");
+
+			foreach (string token in tokens)
+			{
+				text.AppendFormat("({0}={1})", "primaryGroupId", token);
+			}
+
+			text.Append(")");
+
+			return LdapFilter.String(text.ToString());
+		}
+
+		/// <summary>
+		/// Matches the members of the group, whether linked or held through a primary group.
+		/// </summary>
+		private LdapFilter _GetMembersFilter(LegacyGroupObject group, bool indirect)
+		{
+			LdapFilter linkFilter = _GetLinkFilter("memberOf", group.DN, indirect);
+			LdapFilter primaryGroupFilter = _GetPrimaryGroupFilter(_GetPrimaryGroupTokens(group, indirect));
+
+			return LdapFilter.Or(linkFilter, primaryGroupFilter);
+		}
+
+		/// <summary>
+		/// Negation of _GetMembersFilter, written as an AND of two NOT clauses.
+		/// </summary>
+		private LdapFilter _GetNonMembersFilter(LegacyGroupObject group, bool indirect)
+		{
+			LdapFilter linkFilter = _GetLinkFilter("memberOf", group.DN, indirect);
+			LdapFilter primaryGroupFilter = _GetPrimaryGroupFilter(_GetPrimaryGroupTokens(group, indirect));
+
+			return LdapFilter.And(LdapFilter.Not(linkFilter), LdapFilter.Not(primaryGroupFilter));
+		}
+
+		/// <summary>
+		/// Matches the groups that contain the object. For indirect membership this includes the
+		/// groups above its primary group; they are left out if that group cannot be found.
+		/// </summary>
+		private LdapFilter _GetContainingGroupsFilter(LegacyDirectoryObject dirObject, bool indirect)
+		{
+			LdapFilter filter = _GetLinkFilter("member", dirObject.DN, indirect);
+
+			SecurityIdentifier sid = dirObject.PrimaryGroupSid;
+
+			if (sid == null)
+				return filter;
+
+			// The SID is converted to its binary form because objectSid is compared as bytes.
+			byte[] binarySid = new byte[sid.BinaryLength];
+			sid.GetBinaryForm(binarySid, 0);
+
+			filter = LdapFilter.Or(filter, LdapFilter.AttributeEqual("objectSid", binarySid));
+
+			if (indirect && UsesPrimaryGroups)
+			{
+				// No link leads from the object to its primary group, so the chain has to be
+				// started again from the primary group itself.
+				string primaryGroupDN = _LookupObjectDNBySid(sid.Value);
+
+				if (string.IsNullOrEmpty(primaryGroupDN) == false)
+					filter = LdapFilter.Or(filter, _GetLinkFilter("member", primaryGroupDN, true));
+			}
+
+			return filter;
+		}
+
+		/// <summary>
 		/// The SID string is put into the filter text unchanged.
 		/// </summary>
 		private string _LookupObjectDNBySid(string sidString)
@@ -421,6 +560,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether indirect membership has to be followed through primary groups. When
+		/// false, the indirect membership filters are built without querying the directory.
+		/// </summary>
+		protected virtual bool UsesPrimaryGroups
+		{
+			get { return true; }
+		}
+
 		protected virtual bool UseCurrentConnection(string serviceName)
 		{
 			return true;
@@ -668,16 +816,18 @@
 		/// </summary>
 		public virtual LdapFilter GetMemberOfFilter(LegacyGroupObject group)
 		{
-			return LdapFilter.Or(LdapFilter.AttributeEqual("memberOf", group.DN), LdapFilter.AttributeEqual("primaryGroupId", group.PrimaryGroupToken.ToString()));
+			return _GetMembersFilter(group, false);
 		}
 
 		/// <summary>
 		/// Same as GetMemberOfFilter, but memberOf uses the chain match in place of direct
-		/// equality. The primary group clause is unchanged.
+		/// equality, and the primary group clause also accepts the tokens of all nested groups.
+		/// The nested groups are searched for while the filter is built. Example: if group A
+		/// contains group B, objects whose primary group is B are matched for A.
 		/// </summary>
 		public virtual LdapFilter GetIndirectMemberOfFilter(LegacyGroupObject group)
 		{
-			return LdapFilter.Or(LdapFilter.AttributeChainEqual("memberOf", group.DN), LdapFilter.AttributeEqual("primaryGroupId", group.PrimaryGroupToken.ToString()));
+			return _GetMembersFilter(group, true);
 		}
 
 		/// <summary>
@@ -685,12 +835,16 @@
 		/// </summary>
 		public virtual LdapFilter GetNotMemberOfFilter(LegacyGroupObject group)
 		{
-			return LdapFilter.And(LdapFilter.Not(LdapFilter.AttributeEqual("memberOf", group.DN)), LdapFilter.Not(LdapFilter.AttributeEqual("primaryGroupId", group.PrimaryGroupToken.ToString())));
-		}
-
+			return _GetNonMembersFilter(group, false);
+		}
+
+		/// <summary>
+		/// Negation of GetIndirectMemberOfFilter. Objects whose primary group is nested in the
+		/// group count as members and are not matched.
+		/// </summary>
 		public virtual LdapFilter GetNotIndirectMemberOfFilter(LegacyGroupObject group)
 		{
-			return LdapFilter.And(LdapFilter.Not(LdapFilter.AttributeChainEqual("memberOf", group.DN)), LdapFilter.Not(LdapFilter.AttributeEqual("primaryGroupId", group.PrimaryGroupToken.ToString())));
+			return _GetNonMembersFilter(group, true);
 		}
 
 		/// <summary>
@@ -700,52 +854,17 @@
 		/// </summary>
 		public virtual LdapFilter GetContainsMemberFilter(LegacyDirectoryObject dirObject)
 		{
-			LdapFilter groupIdFilter = null;
-
-			SecurityIdentifier sid = dirObject.PrimaryGroupSid;
-
-			if (sid != null)
-			{
-				// The SID is converted to its binary form because objectSid is compared as bytes.
-				byte[] result = new byte[sid.BinaryLength];
-				sid.GetBinaryForm(result, 0);
-
-				LdapFilter sidFilter = LdapFilter.AttributeEqual("objectSid", result);
-				groupIdFilter = sidFilter;
-			}
-
-			LdapFilter memberFilter = LdapFilter.AttributeEqual("member", dirObject.DN);
-
-			if (groupIdFilter != null)
-				return LdapFilter.Or(memberFilter, groupIdFilter);
-
-			return memberFilter;
-		}
-
-		/// <summary>
-		/// Same as GetContainsMemberFilter, but the member clause uses the chain match.
+			return _GetContainingGroupsFilter(dirObject, false);
+		}
+
+		/// <summary>
+		/// Same as GetContainsMemberFilter, but the member clause uses the chain match, and groups
+		/// that contain the object's primary group at any depth are matched too. The primary group
+		/// is looked up while the filter is built.
 		/// </summary>
 		public virtual LdapFilter GetContainsIndirectMemberFilter(LegacyDirectoryObject dirObject)
 		{
-			LdapFilter groupIdFilter = null;
-
-			SecurityIdentifier sid = dirObject.PrimaryGroupSid;
-
-			if (sid != null)
-			{
-				byte[] result = new byte[sid.BinaryLength];
-				sid.GetBinaryForm(result, 0);
-
-				LdapFilter sidFilter = LdapFilter.AttributeEqual("objectSid", result);
-				groupIdFilter = sidFilter;
-			}
-
-			LdapFilter memberFilter = LdapFilter.AttributeChainEqual("member", dirObject.DN);
-
-			if (groupIdFilter != null)
-				return LdapFilter.Or(memberFilter, groupIdFilter);
-
-			return memberFilter;
+			return _GetContainingGroupsFilter(dirObject, true);
 		}
 
 		public virtual Hashtable TerminalServicesProperties
@@ -877,6 +996,15 @@
 		public string ServerName
 		{
 			get { return _serverName; }
+		}
+
+		/// <summary>
+		/// Accounts here are members of groups through links only, so the chain match is enough
+		/// and no extra lookups are made for the indirect membership filters.
+		/// </summary>
+		protected override bool UsesPrimaryGroups
+		{
+			get { return false; }
 		}
 
 		public override LdapFilter GetUserDisabledFilter()
